A value that may be only a date can be compared with another such value, but not with a plain point in time. Anyone who wants to know whether a recurrence's last day has passed has to take the underlying time, and a date-only value then looks finished from midnight on its own day. Please let callers ask whether a value lies before, on or after a given moment. A date-only value should count as its whole day, and UTC and local times should be placed correctly for values that carry a time zone. Existing results must stay as they are.

These classes wrap a DateTime with a flag that says whether the time of day counts. What a caller can get out again is the raw DateTime, its Date, the HasTime flag and, on the subclass, TimeZone and LocalDateTime. None of these answers the question a calendar asks most often, which is whether a value is already over, current or still to come at some moment such as now. The caller has to combine the flag and the time correctly on its own.

The easy way to combine them is wrong for date-only values. LocalDateTime falls through to dateTime.Date when hasTime is false, so the value turns into midnight at the start of its day. Take a date-only value of 10 May 2024 and a moment of 15:30 on that day. Today LocalDateTime gives 10 May 00:00, which is less than 15:30, so a plain comparison says the day is over while half the afternoon remains. This matters for the end of a recurrence: the UNTIL part is held as a DateTimeWithTimeZone, and the calendar code sets it to a bare date with the flag off.

Timed values have a different trap. DateTime comparison looks at ticks and ignores Kind, so a UTC value held against a local moment is off by the zone offset. On a device two hours ahead of UTC, a value of 10:00 UTC compared with 11:00 local looks past, although it only arrives at 12:00 local. The comparison has to bring both sides to one clock first.

I want three questions on the base class: is the value before the moment, does it cover the moment, is it after it. All three read the sign of one protected comparison, so exactly one of them is true for any pair. For the date-only example, 15:30 on 10 May gives covered and not before, and 00:00 on 11 May is the first moment at which the value is before. A timed value covers only the instant it names.

Adding relational operators beside the equality ones is the alternative the code itself suggests, and I decide against it. As the header says, the operators are static and picked by the operands' declared types, so a zoned value held in a DateOrDateTime reference would get the base rules. Ordering two of these values also raises a question I do not need to settle here, namely where a date-only value sits relative to a timed one on the same day. A plain DateTime on the other side avoids that, and a virtual method makes the real object decide.

The base class has no notion of a local clock, so it takes both times as they stand, or both dates when the flag is off. The subclass overrides this. For timed values it compares after ToUniversalTime on both sides. That method treats Unspecified times as local, which agrees with LocalDateTime returning them unchanged. I prefer UTC to local here because two UTC instants in the hour that repeats when daylight saving ends can share a local reading or even appear reversed.

For date-only values the subclass leaves the stored date alone, just as LocalDateTime does, and shifts only the moment. If the device is two hours ahead, a moment of 22:30 UTC on 10 May is 00:30 on 11 May locally, so a value of 10 May is before it. Calling ToLocalTime on every moment would be a mistake, since it assumes Unspecified times are UTC and would move them. LocalDateTime already has the right rule, converting only when Kind is Utc, so I put that rule in a small private helper and let the property use it too. Its results do not change.

The stored zone stays out of this comparison. LocalDateTime already ignores it in favour of the device's clock, and an answer that disagreed with the displayed time would be confusing. The constructors that receive no zone use the current one anyway. I state this in the comment on the override so that nobody assumes otherwise.

Two comments need to follow the behaviour. The header should mention the new questions and that they depend on the object rather than the declared type, because it warns about the opposite for operators. The note on hasTime should say that a date-only value stands for its whole day, since that is now something callers can rely on. Existing members keep their signatures, so the recurrence code that reads LocalDateTime, Date and HasTime is unaffected.

Tests should pin down the day boundaries: the last tick of the previous day, midnight, the last tick of the day and the following midnight. They should also cover a timed value one tick either side of the moment, a UTC value against a local moment, an Unspecified moment that must not be shifted, and a zoned value asked through a DateOrDateTime reference. The mixed-kind cases should build their expected values with ToLocalTime so that they hold on a machine in any zone.

@@ -3,7 +3,9 @@
  * zone that defaults to TimeZone.CurrentTimeZone. Both classes compare only the date of date-only
  * values and treat a date-only value and a timed value as different. The subclass also requires
  * the same zone. The operators are static and chosen by the operands' declared types, so comparing
- * through DateOrDateTime references skips the zone.
+ * through DateOrDateTime references skips the zone. IsBefore, Covers and IsAfter place a value
+ * against a plain DateTime, with a date-only value standing for its whole day. They follow the
+ * actual object, so the declared type makes no difference to them.
  */
 using System;
 using ZENREREX.Core;
@@ -34,11 +36,25 @@
 				// UTC values are converted to local time, Local and Unspecified ones are returned
 				// unchanged, and date-only values drop to midnight of their date.
 				if (hasTime) {
-					if (dateTime.Kind == DateTimeKind.Utc) return dateTime.ToLocalTime();
-					else return dateTime;
+					return ToLocal(dateTime);
 				}
 				return dateTime.Date;
 			}
+		}
+
+		/// <summary>
+		/// Takes the Kind of both times into account. As in LocalDateTime, local means the clock of
+		/// the device; the stored zone is not consulted.
+		/// </summary>
+		protected override int CompareToMoment (DateTime moment) {
+			// ToUniversalTime reads Unspecified times as local, which agrees with LocalDateTime.
+			if (hasTime) return dateTime.ToUniversalTime().CompareTo(moment.ToUniversalTime());
+			// The stored date is never shifted, only the moment is moved to its local day.
+			return dateTime.Date.CompareTo(ToLocal(moment).Date);
+		}
+
+		private static DateTime ToLocal (DateTime value) {
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 		}
 
 		public override bool Equals (object obj) {
@@ -109,8 +125,8 @@
 	public class DateOrDateTime {
 		protected DateTime dateTime;
 		/// <summary>
-		/// When false, only the date part of dateTime is used in comparisons, in the hash and in
-		/// ToString.
+		/// When false, the value stands for its whole day: only the date part of dateTime is used in
+		/// comparisons, in the hash and in ToString.
 		/// </summary>
 		protected bool hasTime;
 
@@ -123,6 +139,38 @@
 		public DateTime DateTime { get { return dateTime; } }
 		public DateTime Date { get { return dateTime.Date; } }
 		public bool HasTime { get { return hasTime; } }
+
+		/// <summary>
+		/// True when the value is over at the given moment. A date-only value lasts until the end
+		/// of its day.
+		/// </summary>
+		public bool IsBefore (DateTime moment) {
+			return CompareToMoment(moment) < 0;
+		}
+
+		/// <summary>
+		/// True when the moment falls on the day of a date-only value or is exactly the time of a
+		/// timed one.
+		/// </summary>
+		public bool Covers (DateTime moment) {
+			return CompareToMoment(moment) == 0;
+		}
+
+		/// <summary>
+		/// True when the value has not yet begun at the given moment.
+		/// </summary>
+		public bool IsAfter (DateTime moment) {
+			return CompareToMoment(moment) > 0;
+		}
+
+		/// <summary>
+		/// Negative when the value lies before the moment, zero when it covers it, positive when it
+		/// lies after it. This class takes both times as they stand, whatever their Kind.
+		/// </summary>
+		protected virtual int CompareToMoment (DateTime moment) {
+			if (hasTime) return dateTime.CompareTo(moment);
+			return dateTime.Date.CompareTo(moment.Date);
+		}
 
 		#region Object
 		public override bool Equals (object obj) {
